The image cache has three entry points that each repeat the same fetch, decode and swallow-the-failure pattern. The network download and the disk-backed load are written out twice, almost identically. Three matching try/catch blocks turn any failure into null. Decoding is split between a throwing private helper and a public wrapper that only catches its exceptions. Because of this, a change to how images are fetched or decoded has to be made in several places that can drift apart. I want one fetch path and one decode path, with no change in what any caller gets back.

There are three public ways into the cache today. GetAsync deduplicates concurrent requests through InFlight, keeps decoded results in Memory, and hands the real work to LoadAsync. DownloadAsync skips both dictionaries and the disk, calls Http.GetByteArrayAsync, and decodes the result. FromBytes decodes bytes the caller already holds. All three end by calling Decode, and each wraps its work in a try with a catch that returns null.

The duplication is easy to spot. DownloadAsync and LoadAsync are the same method except for one optional step. LoadAsync checks for a disk copy under PathFor(url), reads it if it exists, and otherwise downloads and writes through with WriteToDiskAsync. DownloadAsync only downloads. Both then run the identical return Decode(bytes, decodeWidth) inside the identical catch. FromBytes is nothing but a try/catch around Decode. So the "decode or null" rule is written three times, and the "download from Http" rule twice.

The cost is maintenance rather than correctness. Say someone later wants a timeout on the HTTP leg, or a different User-Agent per call. They would have to remember both download sites. The split between Decode and FromBytes also means the public, non-throwing decoder delegates to a private throwing one for no reason beyond history.

My plan is to collapse the two fetch methods into one private FetchAsync(url, decodeWidth, useDisk). The disk logic moves into a small helper, ReadThroughDiskAsync(url). It returns the bytes from the disk copy when one exists; otherwise it downloads them, writes them through best-effort, and returns them. FetchAsync picks that helper or a plain Http.GetByteArrayAsync depending on useDisk. It wraps only the byte-fetching step in try/catch and then hands the bytes to FromBytes. GetAsync passes useDisk: true. DownloadAsync becomes an expression-bodied method that forwards with useDisk: false.

On the decode side, I fold the body of Decode into FromBytes and delete Decode. FromBytes is public and already has exactly the contract the internal paths need: bytes and width in, a frozen ImageSource or null out. Having the fetch path end in FromBytes means the failure rule for decoding lives in one catch instead of three.

I considered another shape: keep Decode and LoadAsync, and have DownloadAsync call LoadAsync with a flag. That would leave a private method whose name no longer matched what it did. It would also keep the two decode-with-catch layers. I also considered a generic "try this and return null" helper taking a delegate. That hides control flow for little gain when only two catch sites remain. One catch sits around the I/O and one inside FromBytes, and each guards a different kind of failure.

DownloadAsync changes from an async method to a non-async one returning the Task from FetchAsync. Its signature is still Task<ImageSource?> DownloadAsync(string, int = 0), so every awaiting caller compiles and behaves the same. Any exception is raised inside FetchAsync, which is async and catches everything on the fetch leg, so nothing can now escape synchronously from DownloadAsync. The URL argument used to reach Http.GetByteArrayAsync inside a try. It still does, because the call happens inside FetchAsync's try.

Next, the exception paths. Today, inside LoadAsync, PathFor(url) runs within the try, so a null url making Encoding.UTF8.GetBytes throw becomes null. In the new shape, PathFor runs inside ReadThroughDiskAsync, which is async. The exception is stored in the returned task and rethrown at the await inside FetchAsync's try, so it still turns into null. File.ReadAllBytesAsync failures and HTTP failures follow the same route. WriteToDiskAsync keeps its own best-effort catch untouched, so a failed disk write still does not fail the load.

Decode failures used to be caught by the same catch that covered I/O. Now FromBytes catches them. The outcome for the caller is identical: corrupt bytes produce null, and GetAsync still refuses to store a null in Memory. One behaviour I deliberately keep is that a corrupt file already on disk keeps being read, and keeps yielding null, on every request. Evicting it would be a behaviour change, not a refactor, and it belongs in its own piece of work.

Two examples. Take a GetAsync call with a width of 320 for a URL whose disk copy already exists. Today GetAsync calls LoadAsync, which finds the file, reads it, and decodes it with DecodePixelWidth = 320. After the refactor, GetAsync calls FetchAsync with useDisk true. ReadThroughDiskAsync finds the same file at the same PathFor hash and returns its bytes, and FromBytes decodes them at 320. The result is a frozen BitmapImage stored under the key "320|" plus the URL. Now take a DownloadAsync call with the default width of 0 where the server returns bytes that are not an image. Today EndInit throws, the catch in DownloadAsync returns null, and nothing touches the disk. Afterwards the bytes come back from Http, FromBytes's catch returns null, and useDisk is false, so again nothing touches the disk.

The stored format is unaffected. PathFor still hashes the UTF-8 URL with SHA256 and appends ".img" under CacheDir, and WriteToDiskAsync still writes the raw downloaded bytes. Existing disk caches stay valid. The decode settings are unchanged: CacheOption OnLoad, DecodePixelWidth set only when decodeWidth is positive, and Freeze at the end. So cover art decoded at 512 on the detail pages and width-limited thumbnails come out exactly as before. The doc comment on FromBytes still says it skips the network and disk leg, which remains true. I add a sentence saying the fetch paths end in it and that a failed decode yields null. I also document FetchAsync and the meaning of useDisk.

Tests should pin down the contracts that the shared path must preserve. FromBytes with garbage returns null rather than throwing. FromBytes with a valid PNG and width 0 keeps the original pixel width, and with a positive width produces that width. DownloadAsync against an unreachable URL returns null and creates no file under CacheDir. GetAsync against a URL with a pre-seeded disk file decodes from disk without touching the network. Finally, GetAsync called twice concurrently for the same key still produces a single fetch, since InFlight now wraps FetchAsync instead of LoadAsync.

@@ -25,7 +25,7 @@
         var key = $"{decodeWidth}|{url}";
         if (Memory.TryGetValue(key, out var mem)) return mem;
 
-        var img = await InFlight.GetOrAdd(key, _ => LoadAsync(url, decodeWidth));
+        var img = await InFlight.GetOrAdd(key, _ => FetchAsync(url, decodeWidth, useDisk: true));
         InFlight.TryRemove(key, out _);
         if (img is not null) Memory[key] = img;
         return img;
@@ -36,72 +36,67 @@
     /// cache. For one-shot, potentially huge images — cover art decoded full-resolution
     /// (<paramref name="decodeWidth"/> 0) — where the caller holds the only reference.
     /// </summary>
-    public static async Task<ImageSource?> DownloadAsync(string url, int decodeWidth = 0)
+    public static Task<ImageSource?> DownloadAsync(string url, int decodeWidth = 0)
+        => FetchAsync(url, decodeWidth, useDisk: false);
+
+    /// <summary>
+    /// The single fetch-and-decode path behind <see cref="GetAsync"/> and <see cref="DownloadAsync"/>.
+    /// With <paramref name="useDisk"/> the bytes come from, or are written through to, the disk copy;
+    /// without it they always come straight from HTTP. Any failure to obtain or decode them yields null.
+    /// </summary>
+    private static async Task<ImageSource?> FetchAsync(string url, int decodeWidth, bool useDisk)
     {
+        byte[] bytes;
         try
         {
-            var bytes = await Http.GetByteArrayAsync(url).ConfigureAwait(false);
-            return Decode(bytes, decodeWidth);
+            bytes = useDisk
+                ? await ReadThroughDiskAsync(url).ConfigureAwait(false)
+                : await Http.GetByteArrayAsync(url).ConfigureAwait(false);
         }
         catch
         {
             return null;
         }
+
+        return FromBytes(bytes, decodeWidth);
     }
 
-    private static async Task<ImageSource?> LoadAsync(string url, int decodeWidth)
+    private static async Task<byte[]> ReadThroughDiskAsync(string url)
+    {
+        var path = PathFor(url);
+        if (File.Exists(path))
+            return await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+
+        var bytes = await Http.GetByteArrayAsync(url).ConfigureAwait(false);
+        await WriteToDiskAsync(path, bytes).ConfigureAwait(false);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Decode bytes already in hand into a frozen <see cref="ImageSource"/>
+    /// without the network or disk leg <see cref="GetAsync"/> runs. The fetch paths end
+    /// here too; bytes that fail to decode yield null.
+    /// </summary>
+    public static ImageSource? FromBytes(byte[] bytes, int decodeWidth = 0)
     {
         try
         {
-            var path = PathFor(url);
-            byte[] bytes;
-            if (File.Exists(path))
+            var img = new BitmapImage();
+            using (var ms = new MemoryStream(bytes))
             {
-                bytes = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+                img.BeginInit();
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodeWidth > 0) img.DecodePixelWidth = decodeWidth;
+                img.StreamSource = ms;
+                img.EndInit();
             }
-            else
-            {
-                bytes = await Http.GetByteArrayAsync(url).ConfigureAwait(false);
-                await WriteToDiskAsync(path, bytes).ConfigureAwait(false);
-            }
-
-            return Decode(bytes, decodeWidth);
+            img.Freeze();
+            return img;
         }
         catch
         {
             return null;
         }
-    }
-
-    /// <summary>
-    /// Decode bytes already in hand into a frozen <see cref="ImageSource"/>
-    /// without the network or disk leg <see cref="GetAsync"/> runs.
-    /// </summary>
-    public static ImageSource? FromBytes(byte[] bytes, int decodeWidth = 0)
-    {
-        try
-        {
-            return Decode(bytes, decodeWidth);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private static ImageSource Decode(byte[] bytes, int decodeWidth)
-    {
-        var img = new BitmapImage();
-        using (var ms = new MemoryStream(bytes))
-        {
-            img.BeginInit();
-            img.CacheOption = BitmapCacheOption.OnLoad;
-            if (decodeWidth > 0) img.DecodePixelWidth = decodeWidth;
-            img.StreamSource = ms;
-            img.EndInit();
-        }
-        img.Freeze();
-        return img;
     }
 
     private static async Task WriteToDiskAsync(string path, byte[] bytes)
